The customer detail header shows the phone number as plain text only. Staff who open a customer in order to ring them must copy or retype the number, which is slow and invites mistakes, above all on a phone. The number should be something they can click or tap to start a call, while still reading exactly as it was entered. Everyday spacing, dots, hyphens, brackets and a leading country code should work. Text that is not clearly one diallable number must stay plain text, as today. The customer code must not become a link.

The header exists so that someone looking at a customer can see who it is and how to reach them. Today the phone number reaches the page through MetaItemContent, which puts an icon beside a MudText in secondary colour. A MudText is only text, so the number can be read but not acted on. Nothing in that helper takes a target, so no caller of it can ask for anything clickable.

The remedy is an anchor with a tel: address, which browsers hand to whatever dials on the device. MudBlazor is already used here and has MudLink for this, so I need no new dependency and no script. An anchor also brings keyboard focus and the usual context menu, which a click handler on the text would not give me.

The harder half is deciding what goes into the address. DienThoai is a free string, and the component makes no promise about its form beyond skipping it when it is only whitespace. People type spaces, dots, hyphens and brackets, and sometimes a country code. Prefixing the raw text with tel: would put all of that in the address and would also turn a note such as "hỏi lễ tân" into a link that dials nothing. So I want a strict reading of the text, with plain text as the fallback whenever that reading fails.

The rule I settle on is that ASCII digits are kept, a small set of separators is skipped, one plus sign is accepted before the first digit, and any other character means there is no link. The separators are the space, the non-breaking space, the dot, the hyphen and the two round brackets. The non-breaking space is there because numbers pasted from a web page or a spreadsheet often carry it, and to the eye it is the same as an ordinary space.

Take "0901.234.567". Under the present lines it becomes a MudText with exactly that text. Under the new lines the dots are skipped, ten digits remain, and the item becomes a link whose address is tel:0901234567 while its visible text is still "0901.234.567". With "(+84) 901 234 567" the opening bracket is skipped, the plus is accepted because no digit has come yet, and the address is tel:+84901234567.

The opposite case is a field holding two numbers, such as "0901 234 567 / 0912 345 678". The slash is not a separator, so the reading stops there and the item stays the MudText it is now. I considered splitting such text and linking each half, but that means guessing what a slash, comma or semicolon stands for in data with no fixed format. A wrong guess rings a stranger, whereas plain text costs the user only what it costs today.

Length needs bounds as well. Fifteen digits is the most an international number may have, so anything longer is not one number. That catches two ten-digit numbers parted only by a space, because twenty digits are too many. At the low end I take three, which keeps short service numbers usable and refuses a stray digit or two. Two local numbers of seven digits joined by a hyphen would still pass as one of fourteen; I accept that, since no rule on characters and length alone can tell them apart.

One written habit deserves its own handling. In "+84 (0)901 234 567" the bracketed zero is dialled only inside the country and must be left out after the country code. Simply skipping the brackets would give +840901234567, which is wrong. So when the text contains a plus, I drop "(0)" before reading it and the address becomes tel:+84901234567. Without a plus the zero stays, because a domestic call needs it. A zero typed after the country code without brackets is kept as typed, since dropping it would need knowledge of each country's numbering.

For rendering, I extend MetaItemContent with an optional address rather than writing a second helper for phones. The icon half is the same either way, and a copy would let the two items drift apart in size or class. With the address defaulting to null, a call that passes only icon and text takes the MudText branch with the same typography and class as before, so the customer code item does not become a link.

Inside the helper the two branches need separate sequence numbers. The text branch keeps 4 to 7 and the link branch takes 8 to 12. If the parent swaps a diallable number for one that is not, the renderer then sees one component leave and another arrive. Reusing the same numbers for two component types would work against the fixed numbering this class already relies on.

The link uses the same body2 typography, so it sits level with the text beside it. I give it the primary colour and leave off the secondary text class, because a number that looks like its static neighbour would hide the fact that it can be tapped. That is the one visual change a user will notice, and only on numbers that qualify.

The address is always the fixed scheme, at most one plus, and digits, because the reader copies nothing else across. The label still goes through TextContent with the original string, so formatting the user chose is never rewritten. I also add no wording of my own, which means no new resource key has to exist for the localizer.

The class comment says the helper builds icon-plus-text items and the phone number is simply shown, so it has to mention the link. DienThoai deserves a short summary too, because a parent that passes it now gets different markup depending on its content, and whoever writes that parent should learn this from the parameter. Styles or tests elsewhere that expect a MudText for the phone probably do not exist, but that is worth a check.

Tests should render the component and look at the anchor. A dotted number, a bracketed country code and the "(0)" form should each give the addresses above with the visible text untouched. A slash-separated pair, a note in words, a two-digit string and a sixteen-digit string should give no anchor but still show their text. A plus after the first digit should also give none. One more case should re-render from a diallable value to a plain one and back, and another should confirm that an all-digit MaKh never becomes a link.

@@ -2,9 +2,11 @@
  * Renders the customer detail header in code with a RenderTreeBuilder rather than Razor markup. It
  * draws a flat MudPaper holding one row that spreads an info block and an edit button apart. The
  * info block shows Title as a heading, then meta items for MaKh and, only when DienThoai has
- * non-whitespace text, the phone number. Each nesting level is its own RenderFragment method, and
- * the static helpers MetaItemContent and TextContent build the icon-plus-text items and the plain
- * text content. Clicking the button invokes the OnEdit callback supplied by the parent.
+ * non-whitespace text, the phone number. A phone number that can be dialled is a tel: link; any
+ * other phone text stays plain. Each nesting level is its own RenderFragment method, and the
+ * static helpers MetaItemContent and TextContent build the icon-plus-text (or icon-plus-link)
+ * items and the plain text content, while BuildTelHref derives the link address. Clicking the
+ * button invokes the OnEdit callback supplied by the parent.
  */
 using Sydara.Resources;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Text;
 
 namespace Sydara.Components.KhachHang;
 
@@ -28,12 +31,30 @@
 
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
 
+    private const string TelScheme = "tel:";
+
+    /// <summary>
+    /// Characters people type between the digits of a phone number, including the non-breaking
+    /// space that pasted text often carries. They are left out of the link address.
+    /// </summary>
+    private const string PhoneSeparators = " \u00A0.-()";
+
+    /// <summary>Shortest digit count that is linked, so short service numbers still work.</summary>
+    private const int MinPhoneDigits = 3;
+
+    /// <summary>Longest international number; more digits mean more than one number.</summary>
+    private const int MaxPhoneDigits = 15;
+
     [Parameter]
     public string Title { get; set; } = "";
 
     [Parameter]
     public string MaKh { get; set; } = "";
 
+    /// <summary>
+    /// Phone number, always shown as entered. It is a link that starts a call when the text is one
+    /// number that can be dialled, and plain text otherwise.
+    /// </summary>
     [Parameter]
     public string? DienThoai { get; set; }
 
@@ -122,16 +143,18 @@
             builder.AddComponentParameter(6, "Row", true);
             builder.AddComponentParameter(7, "Spacing", 1);
             builder.AddComponentParameter(8, "AlignItems", AlignItems.Center);
-            builder.AddComponentParameter(9, "ChildContent", MetaItemContent(PhoneIcon, DienThoai));
+            // The visible text stays as entered; only the link address is normalised.
+            builder.AddComponentParameter(9, "ChildContent", MetaItemContent(PhoneIcon, DienThoai, BuildTelHref(DienThoai)));
             builder.CloseComponent();
         }
     }
 
     /// <summary>
-    /// Returns a fragment that closes over icon and text instead of rendering directly, so each
-    /// meta item can be handed to a MudStack as ChildContent.
-    /// </summary>
-    private static RenderFragment MetaItemContent(string icon, string? text) => builder =>
+    /// Returns a fragment that closes over its arguments instead of rendering directly, so each
+    /// meta item can be handed to a MudStack as ChildContent. The text is a link when href is
+    /// given and plain text when it is null.
+    /// </summary>
+    private static RenderFragment MetaItemContent(string icon, string? text, string? href = null) => builder =>
     {
         builder.OpenComponent<MudIcon>(0);
         builder.AddComponentParameter(1, "Icon", icon);
@@ -139,11 +162,25 @@
         builder.AddComponentParameter(3, "Class", "mud-text-secondary");
         builder.CloseComponent();
 
-        builder.OpenComponent<MudText>(4);
-        builder.AddComponentParameter(5, "Typo", Typo.body2);
-        builder.AddComponentParameter(6, "Class", "mud-text-secondary");
-        builder.AddComponentParameter(7, "ChildContent", TextContent(text));
-        builder.CloseComponent();
+        // The two branches use separate sequence numbers, so the diff replaces one component with
+        // the other when the text starts or stops being a link.
+        if (href is null)
+        {
+            builder.OpenComponent<MudText>(4);
+            builder.AddComponentParameter(5, "Typo", Typo.body2);
+            builder.AddComponentParameter(6, "Class", "mud-text-secondary");
+            builder.AddComponentParameter(7, "ChildContent", TextContent(text));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudLink>(8);
+            builder.AddComponentParameter(9, "Href", href);
+            builder.AddComponentParameter(10, "Typo", Typo.body2);
+            builder.AddComponentParameter(11, "Color", Color.Primary);
+            builder.AddComponentParameter(12, "ChildContent", TextContent(text));
+            builder.CloseComponent();
+        }
     };
 
     /// <summary>
@@ -151,4 +188,37 @@
     /// fragments rather than strings.
     /// </summary>
     private static RenderFragment TextContent(string? text) => builder => builder.AddContent(0, text);
+
+    /// <summary>
+    /// Builds the tel: address for a phone number typed by hand, or returns null when the text is
+    /// not clearly one number that can be dialled.
+    /// </summary>
+    private static string? BuildTelHref(string phone)
+    {
+        // In "+84 (0)901..." the bracketed zero is dialled only inside the country, so it must not
+        // follow the country code.
+        var source = phone.Contains('+') ? phone.Replace("(0)", "") : phone;
+        var href = new StringBuilder(TelScheme);
+        var digitCount = 0;
+
+        foreach (var c in source)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                href.Append(c);
+                digitCount++;
+            }
+            else if (c == '+' && href.Length == TelScheme.Length)
+            {
+                // A plus sign counts only once, before the first digit.
+                href.Append(c);
+            }
+            else if (!PhoneSeparators.Contains(c))
+            {
+                return null;
+            }
+        }
+
+        return digitCount is >= MinPhoneDigits and <= MaxPhoneDigits ? href.ToString() : null;
+    }
 }
